Handlers attached to a movie status stay attached until the caller removes them again. Most ad uses are one-off: grant a reward when this movie finishes, then stop listening. Today every caller must remember to detach its own handler, often from inside that handler. Otherwise a later movie's finish fires a stale reward. Callers need a way to attach a handler that runs only once. They also need a way to cancel it before it fires.

Each status maps to one multicast Action in MovieRewardDelegateDict. SetDelegate and RemoveDelegate combine into it and subtract from it. Update drains callBackState and invokes whatever delegate each queued status currently holds. Nothing ever detaches a handler by itself. A caller that wants "give the reward for this particular play" must register on ADF_FINISH and later call RemoveDelegate with the same Action instance. If it forgets, or if the screen that registered it is gone, the next finished movie runs the old reward code again. AdManager forwards its registrations through SetDelegate, so every ad feature probably carries this bookkeeping.

I want a second, separate set of handlers kept per status that the dispatcher consumes. I hold them in their own dictionary rather than marking entries in MovieRewardDelegateDict, because a multicast delegate cannot say which of its parts are one-shot. Keeping them apart also leaves SetDelegate, RemoveDelegate and the public dictionary behaving exactly as today. The new dictionary starts empty and is read with TryGetValue. It does not need the per-enum null keys that Start builds, and Start stays untouched. A remove counterpart is needed too. Without it, a handler registered for a movie that never plays would linger and fire on some later, unrelated play.

In Update, the current code uses `continue` when the persistent delegate is null. That would skip a status that has only one-shot handlers, so the loop has to invoke both delegates independently. The comment about skipped statuses needs rewording to match. I take the one-shot delegate out of the dictionary before invoking anything for that status. That way, a handler that registers another one-shot for the same status, which is a natural pattern when chaining plays, gets a fresh entry that waits for the next arrival instead of being wiped. Persistent handlers run first and one-shot handlers second, so existing behaviour keeps its place in the order. Everything still runs under the callBackState lock, as before. The registration methods run on the main thread just like SetDelegate does today.

For example, suppose a caller registers a one-shot reward on ADF_FINISH, and two movies then finish in separate frames. Today, with SetDelegate and no removal, the reward runs in both frames. With the new path, the first Update finds the one-shot entry, removes it and runs it. The second Update finds only the persistent delegate, or nothing, and the reward does not repeat. In a second case, a one-shot is registered on ADF_ERROR and then cancelled before any error arrives. Cancelling subtracts the Action, sees the remainder is null and drops the key, so a later ADF_ERROR runs nothing extra.

A test should check several things. A one-shot runs exactly once across two dispatches of its status. It still runs when the persistent delegate for that status is null. A one-shot re-registered from inside its own handler fires on the next dispatch and not the current one. Cancelling before dispatch prevents the call. Existing SetDelegate handlers must keep firing on every dispatch.

@@ -20,6 +20,12 @@
 	  = new List<AdfurikunMovieRewardUtility.ADF_MovieStatus>();
 
 	public Dictionary<AdfurikunMovieRewardUtility.ADF_MovieStatus, Action> MovieRewardDelegateDict { get; private set; }
+
+	/// <summary>
+	/// Handlers that run only at the next dispatch of their status and are then dropped.
+	/// </summary>
+	private readonly Dictionary<AdfurikunMovieRewardUtility.ADF_MovieStatus, Action> movieRewardOnceDict
+	  = new Dictionary<AdfurikunMovieRewardUtility.ADF_MovieStatus, Action>();
 
     // Use this for initialization
     void Start()
@@ -73,12 +79,20 @@
 				foreach (AdfurikunMovieRewardUtility.ADF_MovieStatus state in callBackState)
 				{
 					var func = MovieRewardDelegateDict[state];
-					// Statuses with no handlers are skipped but still cleared below.
-					if (null == func) continue;
+
+					// One-shot handlers are detached before anything runs, so one registered again
+					// from inside a handler waits for the next time the status arrives.
+					Action once;
+					if (movieRewardOnceDict.TryGetValue(state, out once))
+					{
+						movieRewardOnceDict.Remove(state);
+					}
 
 					// Handlers run while the lock is held, so SDK callbacks arriving meanwhile
-					// wait until dispatch ends.
-					func();
+					// wait until dispatch ends. Statuses with no handlers of either kind are
+					// skipped but still cleared below.
+					if (null != func) func();
+					if (null != once) once();
 				}
 
 				callBackState.Clear();
@@ -94,6 +108,27 @@
 	public void RemoveDelegate(AdfurikunMovieRewardUtility.ADF_MovieStatus ADFMovieStatus, Action action)
 	{
 		MovieRewardDelegateDict[ADFMovieStatus] -= action;
+	}
+
+	/// <summary>
+	/// Adds a handler that runs the next time the status is dispatched and is then removed.
+	/// </summary>
+	public void SetDelegateOnce(AdfurikunMovieRewardUtility.ADF_MovieStatus ADFMovieStatus, Action action)
+	{
+		Action current;
+		movieRewardOnceDict.TryGetValue(ADFMovieStatus, out current);
+		movieRewardOnceDict[ADFMovieStatus] = current + action;
+	}
+
+	public void RemoveDelegateOnce(AdfurikunMovieRewardUtility.ADF_MovieStatus ADFMovieStatus, Action action)
+	{
+		Action current;
+		if (movieRewardOnceDict.TryGetValue(ADFMovieStatus, out current))
+		{
+			current -= action;
+			if (null == current) movieRewardOnceDict.Remove(ADFMovieStatus);
+			else movieRewardOnceDict[ADFMovieStatus] = current;
+		}
 	}
 
 	public void ShowMovie()
